Submitting a column filter on the Internet radio page is clumsy for whoever calls the radio service. One call takes the typed values and hands back four loose pieces explaining a refusal. Another call then wants the same six values and those four pieces again, position by position, and swapping two dates or two flags still compiles. We want what the listener typed to travel as one thing, the reason for refusal as another, and a single step that submits a filter and returns the form to show when it is refused. Existing calls must keep working unchanged.

The filter part of this interface is a conversation in two halves. TryApplyFilter takes a table, a column and four optional strings, and answers with a bool plus four out values: errorKey, exactInvalid, fromInvalid and toInvalid. FilterForm takes the same six inputs and the same four answers, and produces the RadioColumnFilterViewModel that is put back in front of the listener. The two methods are clearly meant to be used one after the other, yet nothing in the interface connects them.

What connects them today is whoever calls them. After a refusal, that caller holds ten separate locals and has to lay them out again in the right order. Four of them in a row are string? and three of them in a row are bool, so the compiler cannot tell from and to apart, nor fromInvalid and toInvalid. A slip there builds cleanly and shows up only as an error mark beside the wrong box.

An example makes it concrete. Suppose the listener types "2024-13-40" as the from date and "2024-06-30" as the to date, and the service answers false with fromInvalid true and toInvalid false. With the present signatures a caller who writes toInvalid before fromInvalid in the FilterForm call passes false and true, and the form is told that "2024-06-30" is the unreadable one. Nothing in the types objects to it.

With the new members the same submission is a RadioFilterEntry whose From is "2024-13-40" and whose To is "2024-06-30". The refusal comes back as a RadioFilterRejection with FromInvalid true and ToInvalid false, and the same entry goes on to the form. The order of the ten arguments is written once, inside the interface, and no caller has to repeat it after a refusal.

There is also the case where nothing has been refused. The controller opens the form by calling FilterForm with five nulls and three falses after the table and column. That call is legitimate and has to keep compiling, but it reads like a row of switches. An entry with only a table and a column, and no rejection, says the same thing, so I give the optional parts of the entry null defaults and make the rejection parameter default to null.

I want two small types rather than one. What was typed and why it was turned away have different lifetimes: the entry exists before the service is asked, and the rejection only after it says no. One type holding both would allow a state in which a fresh entry already carries flags, and every reader would have to work out whether those flags mean anything. With two, a null rejection is the whole statement that nothing was wrong.

Records suit both. They are plain values with named members, they cannot be altered between the attempt and the form, and a test can compare them directly. I keep From and To as strings, because FilterForm has to return what was typed even when it is not a date. Parsing earlier would lose exactly the text the listener needs to see and correct.

The bigger choice is whether to replace the long signatures. I decide against it. RadioService implements TryApplyFilter as it stands and the controller calls FilterForm with its ten arguments, so removing or reshaping either would break code that is correct today. Instead the new members carry bodies in the interface and forward to the long ones. RadioService therefore needs no change to go on satisfying the interface, and the rules about what counts as a valid filter stay wherever they already are.

Putting bodies in an interface deserves a moment's thought. An extension class would also work, but it would put the pairing of the two methods somewhere other than where they are declared, and an implementation could never supply its own version. The one cost is that members with bodies are reachable only through an IRadioService reference and not through a RadioService variable. The service is registered under the interface, so that is probably how every caller receives it.

On top of the two grouped overloads I add SubmitFilter, which is the point of the exercise. It attempts the filter and returns null when it is applied, or the filled form when it is not. I consider returning a bool with the form as an out value, but then there are again two answers to keep in step. A nullable form is enough: either there is something to show the listener or there is not.

The grouped TryApplyFilter marks its out value with NotNullWhen(false), so a caller who checks the result can read the rejection without a null test. On success I set it to null and drop the four out values, since they describe a refusal that did not happen. On failure all four are copied as they come, including the case where every flag is false and only errorKey has something to say. I do not try to interpret the key here.

Overload resolution stays clear. The long TryApplyFilter has ten parameters and the grouped one two; the long FilterForm has ten and the grouped one needs one or two. No present call can bind to a new overload by accident. An entry with a table and column but no text is simply passed on, and whether that is refused remains the service's decision, just as it is for a direct call.

A few comments have to move with this. The summaries of the long methods should say that they are the spelled-out form and point to SubmitFilter, otherwise the next reader will copy the harder pattern. The errorKey parameter of FilterForm is nullable, yet its comment never says what null means, so I state that it is null when nothing was rejected. The remarks on the interface also gain a paragraph on how the filter members fit together.

For tests, a hand-written stand-in for IRadioService that records its arguments is enough. With an entry holding six distinct strings and a refusal where only FromInvalid is true, SubmitFilter should pass all six through to the long FilterForm in order, with the key and the flags false, true, false. When the attempt succeeds it should return null and never ask for a form. Opening the form from a bare entry should arrive as the same five nulls and three falses the controller sends now.

@@ -24,6 +24,37 @@
     /// </summary>
     Directory,
 }
+
+/// <summary>
+/// What the listener typed into the filter of one column, kept as it was typed so that it can be shown
+/// again when it is turned away.
+/// </summary>
+/// <param name="Table">Which of the two tables the column is in.</param>
+/// <param name="Column">The column the filter belongs to.</param>
+/// <param name="Text">The text typed into the column's plain filter.</param>
+/// <param name="Exact">The exact source text typed into the left filter in a grouped column.</param>
+/// <param name="From">The from date as typed.</param>
+/// <param name="To">The to date as typed.</param>
+public sealed record RadioFilterEntry(
+    string Table,
+    string Column,
+    string? Text = null,
+    string? Exact = null,
+    string? From = null,
+    string? To = null);
+
+/// <summary>
+/// Why a <see cref="RadioFilterEntry"/> was turned away.
+/// </summary>
+/// <param name="ErrorKey">What to say to the listener about it.</param>
+/// <param name="ExactInvalid">Whether the exact source text could not be read as a number.</param>
+/// <param name="FromInvalid">Whether the from date could not be read as a date.</param>
+/// <param name="ToInvalid">Whether the to date could not be read as a date.</param>
+public sealed record RadioFilterRejection(
+    string ErrorKey,
+    bool ExactInvalid,
+    bool FromInvalid,
+    bool ToInvalid);
 
 /// <summary>
 /// Pulls the Internet radio page together from the station tables held by each.
@@ -35,6 +66,11 @@
 /// English and the listener reads the catalogue in their own language, so the two were never allowed to
 /// disagree about a name. This service owns the merge of the two sides, which keeps the settings
 /// service's contract with the page pass down to an add and a remove.
+/// <para>
+/// A column's filter is submitted with <see cref="SubmitFilter"/>, which applies it or gives back the
+/// form to show again. The members that take a <see cref="RadioFilterEntry"/> are written in terms of
+/// the ones that take every field apart, so an implementation only has to supply the latter.
+/// </para>
 /// </remarks>
 public interface IRadioService
 {
@@ -89,6 +125,8 @@
 
     /// <summary>
     /// Applies the text and date range typed into a column's filter and shows what that narrowed to.
+    /// This is the form with every field spelled out; <see cref="SubmitFilter"/> carries the fields and
+    /// the reasons for a rejection to the filter form without the caller having to line them up.
     /// </summary>
     /// <param name="table">Which of the two tables the column is in.</param>
     /// <param name="column">The column whose filter was submitted.</param>
@@ -105,6 +143,25 @@
         out string errorKey, out bool exactInvalid, out bool fromInvalid, out bool toInvalid);
 
     /// <summary>
+    /// Applies what was typed into a column's filter, taken as a whole.
+    /// </summary>
+    /// <param name="entry">What the listener typed, and the column it was typed for.</param>
+    /// <param name="rejection">Why the filter was turned away; null when it was applied.</param>
+    /// <returns>True when the filter was applied.</returns>
+    bool TryApplyFilter(RadioFilterEntry entry, [NotNullWhen(false)] out RadioFilterRejection? rejection)
+    {
+        if (TryApplyFilter(entry.Table, entry.Column, entry.Text, entry.Exact, entry.From, entry.To,
+            out string errorKey, out bool exactInvalid, out bool fromInvalid, out bool toInvalid))
+        {
+            rejection = null;
+            return true;
+        }
+
+        rejection = new RadioFilterRejection(errorKey, exactInvalid, fromInvalid, toInvalid);
+        return false;
+    }
+
+    /// <summary>
     /// Removes the filter from a column, showing the whole table again, with the filter row's editor
     /// folded shut as it is shut on the main page.
     /// </summary>
@@ -114,7 +171,8 @@
 
     /// <summary>
     /// Gathers the form fields back together for the listener to look at, having stated why one of them
-    /// was rejected.
+    /// was rejected. This is the form with every field spelled out; <see cref="SubmitFilter"/> calls for
+    /// it by itself when a filter is turned away.
     /// </summary>
     /// <param name="table">Which of the two tables the column is in.</param>
     /// <param name="column">The column whose filter was being looked at.</param>
@@ -122,7 +180,8 @@
     /// <param name="exact">What was left typed into its left filter, for a grouped column.</param>
     /// <param name="from">What was left typed into its from date.</param>
     /// <param name="to">What was left typed into its to date.</param>
-    /// <param name="errorKey">What to say when the text is empty.</param>
+    /// <param name="errorKey">What to say when the text is empty; null when nothing was rejected, as when
+    /// the form is first opened.</param>
     /// <param name="exactInvalid">Whether the exact source text could not be read as a number.</param>
     /// <param name="fromInvalid">Whether the from date could not be read as a date.</param>
     /// <param name="toInvalid">Whether the to date could not be read as a date.</param>
@@ -131,6 +190,34 @@
         string? errorKey, bool exactInvalid, bool fromInvalid, bool toInvalid);
 
     /// <summary>
+    /// Gathers the filter form from what was typed, taken as a whole.
+    /// </summary>
+    /// <param name="entry">What was left typed; only the table and column when the form is first opened.</param>
+    /// <param name="rejection">Why the entry was turned away; null when nothing was rejected.</param>
+    /// <returns>The filter form.</returns>
+    RadioColumnFilterViewModel FilterForm(RadioFilterEntry entry, RadioFilterRejection? rejection = null)
+    {
+        return FilterForm(entry.Table, entry.Column, entry.Text, entry.Exact, entry.From, entry.To,
+            rejection?.ErrorKey,
+            rejection?.ExactInvalid ?? false,
+            rejection?.FromInvalid ?? false,
+            rejection?.ToInvalid ?? false);
+    }
+
+    /// <summary>
+    /// Submits a column's filter in one step, giving back the form to show again when it is turned away.
+    /// </summary>
+    /// <param name="entry">What the listener typed, and the column it was typed for.</param>
+    /// <returns>Null when the filter was applied; otherwise the form, holding what was typed and why it
+    /// was rejected.</returns>
+    RadioColumnFilterViewModel? SubmitFilter(RadioFilterEntry entry)
+    {
+        return TryApplyFilter(entry, out RadioFilterRejection? rejection)
+            ? null
+            : FilterForm(entry, rejection);
+    }
+
+    /// <summary>
     /// Plays a station.
     /// </summary>
     /// <param name="table">Which of the two tables the station is in.</param>
